When a region's outline or one of its holes has a coordinate that is not a number, the first read fails with a format error, but every later read quietly returns whatever was parsed before the bad value. A damaged region then looks like a valid one with missing points or holes. Reads should fail the same way every time until the data is good, and well-formed regions should read as before.

Outer and Inners both parse lazily and use a null field as the sign that parsing has not happened yet. The trouble is the order: each assigns an empty list to its field first and then fills that same list while calling double.Parse. If a parse throws halfway, the field is already non-null, so the next read skips the block and wraps the half-filled list. The exception shows up once, and after that the region passes for a healthy one.

Take a points value of "0,0 10,0 10,x". Today the first read of Outer adds (0,0) and (10,0), then throws a FormatException on "x". The second read returns those two points with no complaint. Holes go wrong in the same way one level up: with a first inner of "1,1 2,1 2,2" and a second of "5,5 6,x", the first read of Inners throws and the second returns a collection with only the first hole. Labeled regions are built once and kept in a list by their view, so the same object can well be read again after a failure. If the first exception is swallowed somewhere, which still has to be checked, nobody learns that the shape is wrong.

The cure is to set the field only when the whole parse has succeeded. The pair-reading loop is written out twice, so I move it into one private ParsePoints method that returns a finished list. Outer then becomes a single assignment, which never takes place if the call throws. Inners collects its holes in a local list and stores that after the loop, because a failure in a later hole must also discard the earlier ones. Resetting the field to null in a catch block would work too, but it leaves a half-built list in the field meanwhile and needs the same handler twice. Catching the error and returning an empty outline would merely hide the damage in another form.

With the change, "0,0 10,0 10,x" throws a FormatException on the first read, the second and every one after, and the two-hole example does likewise. The price is that a bad attribute is parsed again on each read, which I accept since it only happens on the failing path. The text rules stay as they are: "1,2 3,4" gives (1,2) and (3,4), an odd trailing token is dropped, and an empty attribute gives no points. A doubled space between pairs still produces an empty token and a FormatException, only now consistently.

A test should read Outer twice on the malformed outline and expect the exception both times, then do the same for Inners with a good hole ahead of a bad one. It should also read a valid region twice and get equal points each time, and check the odd-token and empty cases so that sharing the loop does not shift them.

@@ -157,19 +157,27 @@
             {
                 if (outerPoints == null)
                 {
-                    outerPoints = new System.Collections.Generic.List<Point>();
-                    // Splitting on both space and comma flattens "1,2 3,4" into 1, 2, 3, 4, read
-                    // as the pairs (1,2) and (3,4); the bound Length - 1 drops an odd trailing
-                    // token, and an empty attribute yields one empty token and no points.
-                    var split = element.GetAttribute("points").Split(' ', ',');
-                    for (int i = 0; i < split.Length - 1; i+=2)
-                    {
-                        outerPoints.Add(new Point(double.Parse(split[i], CultureInfo.InvariantCulture), double.Parse(split[i+1], CultureInfo.InvariantCulture)));
-                    }
+                    // Stays null when parsing throws, so the next read fails again instead of
+                    // returning a partial outline.
+                    outerPoints = ParsePoints(element);
                 }
 
                 return new ReadOnlyCollection<Point>(outerPoints);
             }
+        }
+
+        private static System.Collections.Generic.List<Point> ParsePoints(XmlElement source)
+        {
+            var pts = new System.Collections.Generic.List<Point>();
+            // Splitting on both space and comma flattens "1,2 3,4" into 1, 2, 3, 4, read as the
+            // pairs (1,2) and (3,4); the bound Length - 1 drops an odd trailing token, and an
+            // empty attribute yields one empty token and no points.
+            var split = source.GetAttribute("points").Split(' ', ',');
+            for (int i = 0; i < split.Length - 1; i += 2)
+            {
+                pts.Add(new Point(double.Parse(split[i], CultureInfo.InvariantCulture), double.Parse(split[i + 1], CultureInfo.InvariantCulture)));
+            }
+            return pts;
         }
 
         private System.Collections.Generic.List<ReadOnlyCollection<Point>> innerPoints;
@@ -180,19 +188,16 @@
             {
                 if (innerPoints == null)
                 {
-                    innerPoints = new System.Collections.Generic.List<ReadOnlyCollection<Point>>();
+                    var holes = new System.Collections.Generic.List<ReadOnlyCollection<Point>>();
                     // Each inner element is one hole, parsed the same way as the outline into its
                     // own list.
                     foreach (var inner in element.SelectNodes("inner"))
                     {
-                        var pts = new System.Collections.Generic.List<Point>();
-                        var split = (inner as XmlElement).GetAttribute("points").Split(' ', ',');
-                        for (int i = 0; i < split.Length - 1; i += 2)
-                        {
-                            pts.Add(new Point(double.Parse(split[i], CultureInfo.InvariantCulture), double.Parse(split[i + 1], CultureInfo.InvariantCulture)));
-                        }
-                        innerPoints.Add(new ReadOnlyCollection<Point>(pts));
+                        holes.Add(new ReadOnlyCollection<Point>(ParsePoints(inner as XmlElement)));
                     }
+                    // Stored only after every hole has parsed, so a bad one is never left out
+                    // silently on a later read.
+                    innerPoints = holes;
                 }
 
                 return new ReadOnlyCollection<ReadOnlyCollection<Point>>(innerPoints);
